The old man's talk has no voice of its own. Play is documented as the old man broadcasting speech, but Talk only switches to the talk animation. It then holds that animation for a hard-coded 13 seconds that nothing ties to any sound. A scene that wants him to actually speak has no way to give him a voice line. If the line is not 13 seconds long, his mouth keeps moving after the voice stops, or stops before it. I would like an optional voice for the talk, with the talk animation lasting as long as that voice. Without a voice, the talk should keep today's 13-second behaviour, and that duration should be adjustable.

Right now `_Talk` sets `isInteracting`, plays `talkAnimation` on a loop and waits `new WaitForSeconds(13f)`. It then goes back to `driftAnimation` and clears `isInteracting`. The comment above the wait says so plainly: the talk holds for a fixed 13 s and is not tied to any clip length, unlike `_Interact`. No sound is played anywhere in the talk path. The only clip the component knows about is `audioClick`, and only `Interact` plays it. The `Play` summary, however, calls the method the old man broadcasting his speech. So the component promises a spoken line it has no means to deliver.

The click path already shows how this file pairs a sound with an animation. `_Interact` calls `AudioPlayer.GetInstance().PlayAudio(this, audioClick)`, plays `smileAnimation`, and waits `audioClick.length`. Its comment explains that this keeps the smile in step with the sound. The talk needs the same treatment. That means an assignable voice clip, played through the same `AudioPlayer` call, with the wait set by its length. Reusing that call means I bring in nothing the file does not already depend on.

The voice has to be optional. At least one caller builds the old man with only `dragonbone`, `appearTime`, `talkTime` and `appearPosition` set. It then expects the animation to go 7_1, 7_2, 7_3 and calls `Redo`. It never assigns a talk clip, so the new field will be null there. In that case I skip the `PlayAudio` call entirely rather than handing `AudioPlayer` a null clip, and I fall back to a duration. For that caller the talk animation, the wait and the return to drifting must come out exactly as they do today.

The fallback should not stay a magic number buried in the coroutine. I want it as a public float that defaults to 13f, next to the other tuning fields such as `appearTime` and `talkTime`. Unity fills in a field that existing serialized data lacks from its initializer. So scenes and prefabs saved before this field existed should load it as 13 and keep holding the talk for 13 seconds. That still has to be confirmed on the actual scene, but it is how serialization normally treats a new field. If someone types a negative value in the inspector, `WaitForSeconds` with a negative time ends on the next frame anyway. I clamp with `Mathf.Max(0f, talkDuration)` all the same, so the intent reads clearly.

I put the choice between clip length and fallback in a small private method next to `_Talk`. It returns `audioTalk.length` when a voice is assigned and the clamped `talkDuration` otherwise. Keeping it out of the coroutine leaves `_Talk` to read like `_Interact`: play the sound, play the animation, wait, drift. It also gives one place to change if the rule ever becomes "whichever is longer". I keep it private because nothing outside needs it. Making it public would add surface that other scripts could start relying on.

I considered always waiting the longer of the clip length and `talkDuration`. That would stretch a short voice line with a silent, still-talking mouth, which is the mismatch this change is meant to remove. When a voice is present, its length alone decides. That matches `_Interact`, which waits exactly `audioClick.length`.

I also considered playing the voice from `Talk()` instead of inside the coroutine. `Talk()` stops the previous `currentAction` and starts a new one. Putting the sound in the coroutine keeps the sound, the animation and `isInteracting` starting together. This is how the click reaction already does it, and that symmetry is worth keeping.

Some edge cases follow from the shared `currentAction`. If `Talk` fires while a click reaction is running, the smile coroutine is stopped and the talk starts. The click sound was already handed to `AudioPlayer`, so it may overlap the start of the voice. That happens today with the click sound and any later action, so I am not changing it. Clicks during the talk are still ignored, because `_Talk` still sets `isInteracting` before it waits. With a voice that lock now lasts exactly as long as the voice, so a click cannot cut into the line.

`Redo` cancels the pending invokes, stops `currentAction`, clears `isInteracting` and drifts him back. It does not silence anything that `AudioPlayer` is already playing. The click sound has the same gap today. Whether `PlayAudio(this, ...)` stops with its owner still has to be checked. A voice line is long enough that this matters more than it did for a click, but fixing it needs an `AudioPlayer` call I have not seen used here, so it is a separate step.

Here is one example. Suppose `talkTime` is 2 and no voice is assigned. Today, at 2 s the animation switches to 7_2, at 15 s it returns to 7_1, and clicks are ignored between those times. With the new lines, `audioTalk` is null and no sound is played. The wait is `Mathf.Max(0f, 13f)`, which is 13, so 7_2 still runs from 2 s to 15 s. Now suppose a 6.5-second voice clip is assigned. Today the clip would not exist, and the mouth would move silently from 2 s to 15 s. With the change, the voice starts at 2 s together with 7_2, the animation returns to 7_1 at 8.5 s, and clicks are accepted again from then on.

Only the comments need to change elsewhere. The header comment should say that Talk speaks an assigned voice and otherwise holds for the configurable duration. The comment above the wait currently says the talk is fixed at 13 s and not tied to a clip, which will no longer be true. The new fields get short summaries in the same Chinese doc-comment style as `Play` and `Redo`, and `Talk` gets one too, since it is now where the voice is spoken.

A test should pin down three things. With no voice and the default duration, the sequence 7_1, 7_2, 7_1 should have the talk lasting 13 seconds, exactly as before. With a voice assigned, the talk should end after the clip's length and `AudioPlayer` should receive that clip. With a custom `talkDuration` and no voice, that value should be honoured. A test that clicks during a voiced talk and expects 7_3 not to appear until the voice ends would also guard the `isInteracting` lock.

@@ -3,6 +3,8 @@
  * appearTime and talkTime seconds; Redo cancels those, stops any talk or click reaction and sends
  * him back. Talk and Interact share currentAction, so each replaces the other, and isInteracting
  * makes clicks wait until either has finished.
+ * Talk speaks audioTalk when one is assigned and holds the talk clip for that voice's length;
+ * without a voice it holds the talk clip for talkDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
         public float talkTime;
         public Vector2 appearPosition;
         public AudioClip audioClick;
+        /// <summary>
+        /// 老爷爷说话的语音，为空时只播放说话动画
+        /// </summary>
+        public AudioClip audioTalk;
+        /// <summary>
+        /// 没有语音时说话动画持续的秒数
+        /// </summary>
+        public float talkDuration = 13f;
         private Vector2 orgPosition;
         private IEnumerator currentAction;
         private bool isInteracting;
@@ -68,6 +78,9 @@
             moveTo.MoveTo(orgPosition, 1f, IMoveTo.Mode.World);
         }
 
+        /// <summary>
+        /// 说话，有语音时同时播放语音
+        /// </summary>
         public void Talk()
         {
             if (currentAction != null)
@@ -81,11 +94,28 @@
         private IEnumerator _Talk()
         {
             isInteracting = true;
+            if (audioTalk != null)
+            {
+                AudioPlayer.GetInstance().PlayAudio(this, audioTalk);
+            }
             dragonbone.animation.Play(talkAnimation, -1);
-            // The talk clip holds for a fixed 13 s, not tied to any clip length as _Interact is.
-            yield return new WaitForSeconds(13f);
+            // Holding the talk for the voice's length keeps the mouth in step with it, as
+            // _Interact does for the click; without a voice it holds for talkDuration.
+            yield return new WaitForSeconds(GetTalkLength());
             dragonbone.animation.Play(driftAnimation, -1);
             isInteracting = false;
+        }
+
+        /// <summary>
+        /// 说话动画持续的秒数：有语音时为语音长度，否则为talkDuration
+        /// </summary>
+        private float GetTalkLength()
+        {
+            if (audioTalk != null)
+            {
+                return audioTalk.length;
+            }
+            return Mathf.Max(0f, talkDuration);
         }
 
         public void Interact()
